The proxy FTP downloader is unsafe when a transfer does not finish. It truncates the destination file as soon as the download starts. A dropped connection or an abort then leaves a broken, half-written file where the previous good copy used to be.

Aborting kills the worker thread outright, so listeners get a "Failed to download file" error as well as the abort notification. The completion event also fires while the file is still open for writing.

The destination should change only after a complete, successful transfer. An abort should stop the transfer cleanly and report only the abort.

Today `OpenConnection` starts by calling `File.Create(ftpConnection.FileToSave)`. That truncates whatever is already at the destination before a single byte has come from the server. The loop writes straight into that file. If anything goes wrong afterwards, the catch raises an error and the finally closes the streams, but the truncated or partial file stays under the real name. For an updater this is a real problem. Take a `FileToSave` of `C:\upd\app.zip` that holds a working older package. If the connection drops after 40 KB, the result today is a 40 KB `app.zip` plus an error event. The old package is gone and the new one is unusable.

Aborting has a second problem. `AbortOperation` closes the three streams inside a try/catch that swallows everything, then calls `thrDownload.Abort()`. The `ThreadAbortException` lands in the worker, and the worker's `catch(Exception ex)` handles it like any other failure. It raises `OnFtpError` with "Failed to download file: " plus the abort message. `AbortOperation` raises the Abort event right after, without waiting for the worker. A listener therefore sees an error for something the user asked for. The method also dereferences `thrDownload` without checking it, so calling abort before `StartDownload` throws a `NullReferenceException`.

There is also an ordering problem at the end of a successful transfer. `RaiseEvent(RunStatusEnum.DonwloadComplete)` runs inside the try, before the finally closes `fileStream`. A completion handler that opens, unpacks or runs the file can hit a sharing violation, or read data that is not fully flushed.

I want the transfer written to a side file next to the destination, using `FileToSave` with a `.part` suffix. Only after the last byte is read and the stream is closed should that side file replace the destination. On any failure or abort the side file is deleted and the destination is left untouched. In the example above, `app.zip.part` grows to 40 KB and is then deleted, `app.zip` keeps its old contents, and the error event is still raised exactly as before.

I considered writing to a file from `Path.GetTempFileName`. I prefer a suffix in the same folder because a rename within one folder cannot fail from a cross-volume move, and the leftover name shows what it belongs to. The replacement is a `File.Delete` of the existing target followed by `File.Move`. This keeps to calls that work on every framework version this code is likely built for. The one narrow window is a failed move after the delete succeeds. That raises the normal error event, and the finally removes the side file.

For cancellation I want cooperation first and force only as a fallback. A `volatile bool abortRequested` is set by `AbortOperation`, which then closes the streams. Closing the response stream makes a blocked `Read` return or throw. The loop condition checks the flag before each read, and the worker checks it again after the Connected event and after the loop. It returns without raising completion, and the catch skips the error event when the flag is set. `AbortOperation` then joins the thread with a bounded wait, `AbortWaitTimeout` at 5000 ms. Only if the thread is still alive does it fall back to `Thread.Abort`, and that fallback is now silent too because the catch sees the flag.

I thought about dropping `Thread.Abort` entirely. A proxy connect that hangs inside `GetResponse` is not interrupted by closing streams that do not exist yet, so the fallback stays.

One edge case needs care. `AbortOperation` may be called from a handler of `OnFtpDownloadingData` or `OnFtpConnected`, which run on the download thread itself. Joining the current thread would block forever, so the join is skipped when `thrDownload` is `Thread.CurrentThread`. In that case the flag and the closed streams are enough. When the handler returns, the loop condition sees the flag before touching the closed stream. The finally then runs and the method returns without further events.

The Abort event stays where it is today, raised once by `AbortOperation` after the thread is stopped. The early path where `FileToSave` is empty still raises Abort from the worker, unchanged. The worker itself never raises Abort for a requested cancellation, so the count stays at one. `StartDownload` resets the flag before creating the thread, so a second start is not cancelled by an earlier abort. It still creates a plain `Thread` stored in `thrDownload`. Tests reach that field by reflection and join it, so its name and type must not change.

Cleanup comes together in two small helpers. `CloseTransferStreams` closes `fileStream`, `requestStream` and `response` in the same order as today, each guarded against null and each in its own try/catch. This keeps a failing close from skipping the others, which the single try in the old `AbortOperation` did not guarantee. `DeletePartialFile` removes the side file if one exists and ignores errors, since the worker may still briefly hold it. It is called from the worker's finally whenever `completed` is false, and from `AbortOperation` after the join as a second chance in case the forced path left the file behind.

On success the sequence becomes: close `fileStream`, commit the side file, set `completed`, then raise DonwloadComplete. Handlers now see a closed file under its final name. A second close in the finally is harmless for a `FileStream`. If a completion handler throws, the error event is raised as it is today, and because `completed` is already true the finished file is kept.

Behaviour a caller will notice, all intended: the destination is no longer truncated at start, and a `.part` file exists beside it during a transfer. Completion fires after the file is closed and in place. An abort produces only the Abort event and no error. Abort before start no longer throws. Progress events, their arguments, the percentage arithmetic on `fileStream.Length`, the error texts and the event order for Connected and progress are all unchanged.

Tests should pin these down. After a failed transfer, a pre-existing destination keeps its bytes and no `.part` file remains. After a successful one, the destination holds the downloaded data and no side file is left. An abort raised from inside a progress handler returns promptly and gives exactly one Abort and zero errors. `AbortOperation` on a manager that never started raises Abort without throwing.

@@ -22,6 +22,26 @@
 		FtpWebResponse response;
 		
 		/// <summary>
+		/// Suffix appended to FileToSave for the file written while the transfer is running.
+		/// </summary>
+		const string PartialFileSuffix = ".part";
+		
+		/// <summary>
+		/// Milliseconds to wait for the download thread to stop after an abort request.
+		/// </summary>
+		const int AbortWaitTimeout = 5000;
+		
+		/// <summary>
+		/// Set when an abort has been requested; checked by the download thread.
+		/// </summary>
+		volatile bool abortRequested;
+		
+		/// <summary>
+		/// Path of the partial file being written during the transfer.
+		/// </summary>
+		string partialFileName;
+		
+		/// <summary>
 		/// Flag to indicate whether or not the object has already been disposed.
 		/// </summary>
 		bool disposed=false;	
@@ -48,6 +68,7 @@
 		/// </summary>
 		public override void StartDownload()
 		{			
+			abortRequested=false;
 			thrDownload=new Thread(new ThreadStart(OpenConnection));
 			thrDownload.Start();			
 		}
@@ -57,17 +78,19 @@
 		/// </summary>
 		public override void AbortOperation()
 		{
-			try
-			{
-				response.Close();
-				requestStream.Close();
-				fileStream.Close();
-			} 
-			catch 
-			{
-			}
-
-			thrDownload.Abort();
+			abortRequested=true;
+			CloseTransferStreams();
+
+			if (thrDownload != null && thrDownload != Thread.CurrentThread && thrDownload.IsAlive)
+			{
+				if (!thrDownload.Join(AbortWaitTimeout))
+				{
+					thrDownload.Abort();
+					thrDownload.Join(AbortWaitTimeout);
+				}
+			}
+
+			DeletePartialFile();
 			RaiseEvent(RunStatusEnum.Abort);
 		}
 		#region Disconnect
@@ -126,7 +149,83 @@
 		}
 		
 		/// <summary>
+		/// Close the response, the response stream and the partial file, ignoring errors.
+		/// </summary>
+		private void CloseTransferStreams()
+		{
+			try
+			{
+				if (fileStream != null)
+				{
+					fileStream.Close();
+				}
+			}
+			catch
+			{
+			}
+
+			try
+			{
+				if (requestStream != null)
+				{
+					requestStream.Close();
+				}
+			}
+			catch
+			{
+			}
+
+			try
+			{
+				if (response != null)
+				{
+					response.Close();
+				}
+			}
+			catch
+			{
+			}
+		}
+		
+		/// <summary>
+		/// Delete the partial file left by an interrupted transfer, ignoring errors.
+		/// </summary>
+		private void DeletePartialFile()
+		{
+			if (partialFileName == null || partialFileName == string.Empty)
+			{
+				return;
+			}
+
+			try
+			{
+				if (File.Exists(partialFileName))
+				{
+					File.Delete(partialFileName);
+				}
+			}
+			catch
+			{
+			}
+		}
+		
+		/// <summary>
+		/// Replace the file to save with the completely downloaded partial file.
+		/// </summary>
+		private void CommitPartialFile()
+		{
+			if (File.Exists(ftpConnection.FileToSave))
+			{
+				File.Delete(ftpConnection.FileToSave);
+			}
+
+			File.Move(partialFileName, ftpConnection.FileToSave);
+		}
+		
+		/// <summary>
 		/// Open a connection and manage the transfert of the file.
+		/// The data is written to a partial file which replaces the file to save
+		/// only when the transfer completes; otherwise it is deleted.
 		/// </summary>
 		private void OpenConnection()
 		{
@@ -136,14 +235,22 @@
 				return;
 			}
 			
-			try
-			{
-				fileStream=File.Create(ftpConnection.FileToSave);				
+			bool completed=false;
+			partialFileName=ftpConnection.FileToSave + PartialFileSuffix;
+
+			try
+			{
+				fileStream=File.Create(partialFileName);
 				request.Credentials = new NetworkCredential(ftpConnection.UserName, ftpConnection.UserPsw);
 				request.Proxy=wProxy;
 				response=(FtpWebResponse) request.GetResponse();
 				RaiseEvent(RunStatusEnum.Connected);
 
+				if (abortRequested)
+				{
+					return;
+				}
+
 				requestStream=response.GetResponseStream();
 
 				long FileSize = response.ContentLength;
@@ -158,35 +265,38 @@
 				byte[] buffer = new Byte[2048];
 
 
-				while((readCount = requestStream.Read(buffer,0,buffer.Length)) > 0)
+				while(!abortRequested && (readCount = requestStream.Read(buffer,0,buffer.Length)) > 0)
 				{
 					fileStream.Write(buffer,0,readCount);
 					percentageTransferred = fileStream.Length*100/FileSize;
 					OnFtpDownloadingData(this, new FtpDownloadingDataEventArgs(ftpConnection.FileName,fileStream.Length , FileSize ,percentageTransferred));
 				}
 
+				if (abortRequested)
+				{
+					return;
+				}
+
+				fileStream.Close();
+				CommitPartialFile();
+				completed=true;
 				RaiseEvent(RunStatusEnum.DonwloadComplete);
 				
 			}
 			catch(Exception ex)
 			{
-				OnFtpError(this, new FtpErrorEventArgs(ex,"Failed to download file: " + ex.Message));
+				if (!abortRequested)
+				{
+					OnFtpError(this, new FtpErrorEventArgs(ex,"Failed to download file: " + ex.Message));
+				}
 			}
 			finally
 			{
-				if (fileStream != null)
-				{
-					fileStream.Close();
-				}
-
-				if (requestStream != null)
-				{
-					requestStream.Close();
-				}
-
-				if (response != null)
-				{
-					response.Close();
+				CloseTransferStreams();
+
+				if (!completed)
+				{
+					DeletePartialFile();
 				}
 			}			
 		}
